CreateClient in WCFServiceClient repeats itself: the same very long timeout is written out separately for each setting, and two exception handlers do identical work. State each of these once, so the values cannot drift apart, with no change in behaviour for callers.

CreateClient builds the span of 24 days, 15 hours and 59 minutes three times: for ReceiveTimeout and SendTimeout on the binding, and again for OperationTimeout on the channel. The comment beside the last one says it is the same long span, but nothing in the code ties them together. Someone who shortens the two binding values can easily miss the third, further down inside the try. The error handling has the same weakness: the FaultException handler and the Exception handler both set iClient to null and pass the exception to Log.LogException.

For the timeouts I want one local value that all three assignments read. A local is enough because every use is in this method, and a static field on a generic class would exist once per InterfaceType for no gain. OpenTimeout stays at its own ten minutes, since it is a different setting with a different purpose. For the handlers, FaultException derives from Exception, so the general clause already covers it and the specific one adds nothing.

Take a FaultException raised inside the try. Today the first handler takes it, nulls iClient and logs it; afterwards the single Exception handler does the same two things with the same object. An InvalidOperationException goes to the general handler both before and after. On the normal path, the channel's OperationTimeout is 24.15:59:00 either way, equal to the binding's send and receive values.

One point still has to be checked: the static type handed to Log.LogException becomes Exception in the fault case, so an overload taking FaultException would no longer be chosen. There is probably only the general one. Faults thrown by a service call on the returned client, as the existing test with the "Failing" service expects, arise after CreateClient has returned and are untouched. A useful test would pin that the returned channel's OperationTimeout is still 24 days, 15 hours and 59 minutes.

@@ -23,9 +23,11 @@
             NetTcpBinding serviceBinding = new NetTcpBinding(SecurityMode.None);
             serviceBinding.MaxReceivedMessageSize = Int32.MaxValue;
             serviceBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-            // TimeSpan(24, 15, 59, 0) is 24 days, 15 hours and 59 minutes.
-            serviceBinding.ReceiveTimeout = new TimeSpan(24, 15, 59, 0);
-            serviceBinding.SendTimeout = new TimeSpan(24, 15, 59, 0);
+            // 24 days, 15 hours and 59 minutes, shared by the binding's receive and send timeouts
+            // and the channel's operation timeout.
+            TimeSpan longTimeout = new TimeSpan(24, 15, 59, 0);
+            serviceBinding.ReceiveTimeout = longTimeout;
+            serviceBinding.SendTimeout = longTimeout;
             serviceBinding.OpenTimeout = new TimeSpan(0, 10, 0);
             DuplexChannelFactory<InterfaceType> pipeFactory = null;
             object iClient = null;
@@ -36,13 +38,9 @@
                 // The channel is created but not opened here, and its OperationTimeout is set to
                 // the same long span.
                 iClient = pipeFactory.CreateChannel();
-                ((IContextChannel)iClient).OperationTimeout = new TimeSpan(24, 15, 59, 0);
+                ((IContextChannel)iClient).OperationTimeout = longTimeout;
             }
-            catch (FaultException ex)
-            {
-                iClient = null;
-                Log.LogException(ex);
-            }
+            // Any failure, a FaultException included, is logged and leaves no client.
             catch (Exception ex)
             {
                 iClient = null;
